Switching languages and looking up text take a roundabout route in Language. When a pack is already cached, ChangeLanguage passes it back through SetLanguage. That repeats a cache check that cannot fail and a name comparison that cannot differ. Every lookup also searches its dictionary twice, once to test the key and once to read it. SetLanguage mixes three jobs in one body: caching, applying the pack and parsing the table. The class should read plainly, with one place that applies a pack and one that reads its table. Callers must see exactly the same results, events and failures as today.

Language holds two dictionaries. languageDic maps text keys to strings and assetsDic maps a language name to its AssetBundle. nowassetName names the language currently chosen. Almost every read of these dictionaries follows the same pattern: ContainsKey, then the indexer. GetLanguage does this on languageDic, and GetSprite and ChangeLanguage do it on assetsDic. Each pattern searches the dictionary twice. TryGetValue does the same work in one call and removes the repeated key expression.

The awkward part is the cached path of ChangeLanguage. It sets nowassetName to assetName and, when assetsDic already holds that name, calls SetLanguage(assetsDic[assetName], assetName). SetLanguage then runs its ContainsKey check, which is always true on this path, so nothing is added. Next it compares assetName with nowassetName, and they are always equal because ChangeLanguage has just assigned it. Only then does it reach the real work: loading the font, clearing and refilling languageDic, and calling RefreshNow. Both guards exist only for the other caller, which is LanguageManager delivering a freshly loaded bundle. For a cached pack they are noise that a reader has to reason through.

I want to pull the "apply this pack" work out of SetLanguage into its own private method, ApplyPack. It loads the font, clears languageDic, loads the "Language" TextAsset, fills the table and calls RefreshNow. SetLanguage keeps its caching rule and calls ApplyPack only when the pack belongs to the chosen language. ChangeLanguage calls ApplyPack directly on a cache hit. The row parsing moves into a second small method, ReadTable, which takes the text and fills languageDic. The comment about the header row, comma splitting, skipped rows and duplicate keys moves with that loop.

The code suggests another way: keep ChangeLanguage calling SetLanguage and only tidy the guards inside. That keeps one entry point, but it still means "apply" is reached through "cache and maybe apply". A reader would still have to prove the guards pass. Naming the apply step is the smaller conceptual change, and it leaves SetLanguage's public signature and meaning alone. LanguageManager calls Language.La.SetLanguage(languageAsset.assetBundle, assetName), and that must behave exactly as before. It does. The caching rule and the early exit for a pack that is not the chosen language stay as they are, only written as a positive condition around the ApplyPack call.

Order of effects matters because a missing asset fails at a particular point. Today the font is assigned first, then languageDic.Clear() runs, then the TextAsset is loaded, and ta.text throws if the bundle has no "Language" asset. In that case the table is already empty. I keep Clear inside ApplyPack before the TextAsset load, and ReadTable only adds rows. The same failure therefore leaves the same state: font replaced, table empty, no refresh. Had I put Clear inside ReadTable, a missing TextAsset would throw before clearing and leave the old text behind. That would be a visible difference.

ReadTable keeps the parsing lines unchanged. It trims the text, splits on the newline character, starts at index 1 to skip the header, trims a trailing '\r', splits on ',', skips rows with fewer than two cells and assigns through the indexer, so a later duplicate wins. The only difference is that `ta.text` becomes a parameter.

GetLanguage becomes a TryGetValue into a local string. It returns the value on a hit and "" otherwise. TryGetValue leaves the local null on a miss, so the explicit return of "" is still needed, and the existing comment about blanking the text stays with it. GetSprite gets the same treatment with an AssetBundle local and still returns null when no pack is cached under nowassetName.

Take a table of "key,value\ntitle,english title\n" loaded for "english". Today and afterwards GetLanguage("title") gives "english title", and GetLanguage("subtitle") gives "". Now suppose "english" and "chinese" are both cached and ChangeLanguage("english") runs. Today it sets nowassetName to "english" and enters SetLanguage. There ContainsKey("english") is true, so nothing is added, and "english" != "english" is false, so the font and table are applied and listeners fire. Afterwards it sets nowassetName, finds the pack with TryGetValue and calls ApplyPack. The same font, table and single RefreshNow result.

When ChangeLanguage("english") runs with nothing cached, both versions set nowassetName and hand the name to LanguageManager.downAsset. The comment there stays true, because LanguageManager still loads the bundle and calls SetLanguage. That call adds the pack to assetsDic and, since the name matches, applies it. If the user switches away before the bundle arrives, SetLanguage only caches it, as before.

Edge cases I checked: assetsDic.Add accepts a null bundle. A null value cached under the chosen name then fails with a NullReferenceException at the font load in ApplyPack, just as it does today at the same LoadAsset call. A null key passed to ChangeLanguage throws an ArgumentNullException from TryGetValue instead of from ContainsKey. The exception type is the same and it is thrown at the same point, before nowassetName matters. RefreshNow is untouched, so listeners registered through listenHand by LanguageItem still fire once per applied pack.

A test should pin down the behaviours the refactor could plausibly break. Switching between two cached packs should refresh the text to the other pack's values and fire listeners exactly once per switch. A second bundle delivered for an already cached name should still not replace the cached one. A bundle delivered for a name that is no longer chosen should be cached but not applied. A header-only table should leave GetLanguage returning "" for every key. The existing LanguageSoundTests switch between "english" and "chinese" after resetting Language.La, so they probably already exercise the cached path and should keep passing unchanged.

@@ -43,22 +43,21 @@
 
     public string GetLanguage(string key)
     {
-        if (languageDic.ContainsKey(key))
+        string value;
+        if (languageDic.TryGetValue(key, out value))
         {
-            return languageDic[key];
+            return value;
         }
-        else
-        {
-            // A missing key yields an empty string, so the text is blanked rather than kept.
-            return "";
-        }
+        // A missing key yields an empty string, so the text is blanked rather than kept.
+        return "";
     }
 
     public Sprite GetSprite(string key)
     {
-        if (assetsDic.ContainsKey(nowassetName))
+        AssetBundle pack;
+        if (assetsDic.TryGetValue(nowassetName, out pack))
         {
-            return assetsDic[nowassetName].LoadAsset(key, typeof(Sprite)) as Sprite;
+            return pack.LoadAsset(key, typeof(Sprite)) as Sprite;
         }
        
         return null;
@@ -73,19 +72,29 @@
         {
             assetsDic.Add(assetName, nowAsset);
         }
-        if (assetName != nowassetName)
+        if (assetName == nowassetName)
         {
-            return;
+            ApplyPack(nowAsset);
         }
+    }
 
-
-        fonts = nowAsset.LoadAsset("font", typeof(Font)) as Font;
+    // Takes the font and the text table from the pack of the chosen language and refreshes the
+    // listeners. The table is cleared before the text is loaded.
+    void ApplyPack(AssetBundle pack)
+    {
+        fonts = pack.LoadAsset("font", typeof(Font)) as Font;
 
         languageDic.Clear();
-        TextAsset ta = nowAsset.LoadAsset("Language", typeof(TextAsset)) as TextAsset;
+        TextAsset ta = pack.LoadAsset("Language", typeof(TextAsset)) as TextAsset;
+        ReadTable(ta.text);
+        RefreshNow();
+    }
+
+    void ReadTable(string text)
+    {
         // The first row is a header and skipped; each other row is "key,value", so a value holding
         // a comma is cut at it, a row without a comma is skipped and a later duplicate key wins.
-        string[] rows = ta.text.Trim().Split("\n"[0]);
+        string[] rows = text.Trim().Split("\n"[0]);
         for (int i = 1; i < rows.Length; i++)
         {
             string[] cells = rows[i].TrimEnd('\r').Split(',');
@@ -95,15 +104,15 @@
             }
             languageDic[cells[0]] = cells[1];
         }
-        RefreshNow();
     }
 
     public void ChangeLanguage(string assetName)
     {
         nowassetName = assetName;
-        if (assetsDic.ContainsKey(assetName))
+        AssetBundle pack;
+        if (assetsDic.TryGetValue(assetName, out pack))
         {
-            SetLanguage(assetsDic[assetName], assetName);
+            ApplyPack(pack);
         }
         else
         {
